The health-check constants cannot be used at all when their assembly has no file location, for example when a host loads it from a byte array. Working out the bundle folder and the command-line executable paths then fails during type initialization, so even unrelated values such as parameter names and task names become unreadable. In that situation these paths should resolve against the application's base directory, and the other constants should stay readable. When the assembly is loaded from a file, the paths must keep pointing at the same places as today.

Three readonly fields depend on where the running assembly sits: HealthCheckBundlesRootPath, ChcCliExePath and HealthCheckCliPath. Each one takes Assembly.GetExecutingAssembly().Location, passes it straight to Path.GetDirectoryName, and attaches a name to the result. None of them considers that Location may be an empty string, which is what the platform returns for an assembly loaded from a byte array or bundled into a single file.

With an empty Location the outcome depends slightly on the runtime, but it is bad either way. On .NET Framework, Path.GetDirectoryName("") throws an ArgumentException, so the first of the three fields already fails. On newer runtimes it returns null: the two concatenations quietly give "\Diagnose" and "\CloudHealthCheck.exe", and then Path.Combine throws on the null folder when HealthCheckCliPath is computed. Because these are static field initializers, the exception surfaces as a TypeInitializationException, and every later read of a static readonly field on the class throws it again.

That is what makes this more than a wrong path. The command-line code reads parameter names and defaults from this class, and the scheduling code reads the task name, description and command name. None of those values has anything to do with the assembly's folder, yet they all go down with it. A caller who only wants the splitter for machine names gets an error about type initialization that says nothing useful about the cause.

I want one private method, GetInstallPath, that decides the folder and combines it with a name, and I want all three fields to go through it. When Location is empty it uses AppDomain.CurrentDomain.BaseDirectory, which is where the application's own files normally live; otherwise it uses the directory of Location as today. A method suits this better than a shared private folder field, because static initializers run in textual order and a field placed below its users would still be null when they read it. HealthCheckCliExeName already has that constraint with HealthCheckCliPath, so I keep it declared first.

Turning the three fields into properties, like the schedule paths, would also stop them from poisoning the type. It would only postpone the failure to the first read, though, and it would change the members' kind for assemblies already compiled against them. Catching the exception and leaving the paths null is no better, since ChcCliExePath is assigned to the scheduled task's ExePath and a null there would turn up much later.

For an ordinary load the values hold. With Location "C:\Tools\Scout\Utils.dll", the present lines give "C:\Tools\Scout\Diagnose" and "C:\Tools\Scout\CloudHealthCheck.exe", and so do the new ones. With Location "" and base directory "C:\Tools\Scout\", the present lines end in the type initialization failure, while the new ones give those same two paths plus "C:\Tools\Scout\HealthCheckCLI.exe". HealthCheckBundlespath still appends "\Scripts\" to the root, so it becomes "C:\Tools\Scout\Diagnose\Scripts\" in both cases that work.

The base directory usually ends in a separator, so plain concatenation would double it; Path.Combine copes with both forms. The one textual difference for a file load is an assembly directly in a drive root: "D:\" plus "\Diagnose" is "D:\\Diagnose" today and becomes "D:\Diagnose", which names the same folder. The fallback is also only as good as the host: if some other program loads the assembly from bytes, its base directory may hold neither the bundle nor the executables. The paths are then well formed but point at missing files, which callers probably meet as an ordinary file error. Since the bundle root is deleted after unpacking, it still has to be checked that the caller opens the zip before it reaches that delete.

A test should load the assembly from a file and pin the three paths to its directory, then load it from bytes in a separate domain or process and pin them to the base directory. The second case should also read an unrelated field such as HealthCheckCliParameter_MachineFQDN, since that is the part that breaks most surprisingly. The comments that describe the bundle folder as simply following the assembly need to mention the fallback too.

@@ -3,8 +3,9 @@
  * parameter names and defaults, scheduled-task names and numeric result codes. The readonly fields
  * are computed once, at type initialization. The properties rebuild their paths on every read.
  * Script version folders live under HealthCheckScriptPath and machine report folders under
- * HealthCheckDataPath. The bundle folder sits beside the running assembly and is removed once its
- * zip has been unpacked.
+ * HealthCheckDataPath. The bundle folder and the command-line executables are looked for beside the
+ * running assembly, or in the application's base directory when the assembly has no file location.
+ * The bundle folder is removed once its zip has been unpacked.
  */
 using System;
 using System.IO;
@@ -27,10 +28,11 @@
         static public readonly string HealthCheckDataPath = HealthCheckRootPath + @"\Data\";
         static public readonly string HealthCheckScriptPath = HealthCheckRootPath + @"\Scripts\";
         /// <summary>
-        /// Follows the executing assembly's location. ExtractHealthCheckBundles unpacks scripts.zip
+        /// Follows the executing assembly's location, or the application's base directory when there
+        /// is no such location (see GetInstallPath). ExtractHealthCheckBundles unpacks scripts.zip
         /// from its Scripts subfolder and then deletes this whole folder.
         /// </summary>
-        static public readonly string HealthCheckBundlesRootPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Diagnose";
+        static public readonly string HealthCheckBundlesRootPath = GetInstallPath("Diagnose");
         static public readonly string HealthCheckBundlespath = HealthCheckBundlesRootPath + @"\Scripts\";
         static public readonly int CheckScriptsVersionCount = 5;
         /// <summary>
@@ -74,9 +76,15 @@
         static public readonly string ChcNotExecuted = "Below machines were not executed during the scheduled time:";
 
         //task schedule
-        static public readonly string ChcCliExePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\CloudHealthCheck.exe";
+        /// <summary>
+        /// The executable that the scheduled task starts; resolved by GetInstallPath.
+        /// </summary>
+        static public readonly string ChcCliExePath = GetInstallPath("CloudHealthCheck.exe");
+        /// <summary>
+        /// Must stay above HealthCheckCliPath: static fields are initialized in textual order.
+        /// </summary>
         static public readonly string HealthCheckCliExeName = "HealthCheckCLI.exe";
-        static public readonly string HealthCheckCliPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), HealthCheckCliExeName);
+        static public readonly string HealthCheckCliPath = GetInstallPath(HealthCheckCliExeName);
 
         /// <summary>
         /// Rebuilt on each read, unlike the readonly fields; the scheduled machine list, settings,
@@ -115,5 +123,22 @@
         static public string DiscoveredMachineFileDirPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Obrotro\TelemetryService\ChcDiscovery"); } }
         static public string DiscoveredMachineListFileName { get { return @"ChcDiscoveredMachineList.json"; } }
 
+        /// <summary>
+        /// Builds the path of a file or folder that is installed beside this assembly. Location is
+        /// empty when the assembly was loaded from a byte array or bundled into a single file; the
+        /// application's base directory is used then. This runs during type initialization, so an
+        /// exception here would make every readonly field of this class unreadable.
+        /// </summary>
+        static private string GetInstallPath(string name)
+        {
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string folder = string.IsNullOrEmpty(location)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(location);
+
+            // The base directory usually ends with a separator, the assembly folder usually does not.
+            return Path.Combine(folder, name);
+        }
+
     }
 }
